The Google place service can only look up one place detail or one photo per call. Screens that show a list of places must call it once per place and await each result in turn. The same place id or photo reference often appears more than once in such a list, and each repeat costs another repository call. We want to pass a whole set of place ids, or a whole set of photo references at one size, and get one result per input in the same order. Each distinct value should be fetched only once, and the lookups should run together rather than one after another.

Today the service is a thin pass-through. `GetPlaceDetail(string placeId)` awaits `boGoogleAPI.GetPlaceDetails(placeId)` for a single id. `GetPlacePhoto(string photoReference, int maxDimension)` awaits `boGoogleAPI.GetPlacePhoto` for a single reference. The class summary says every argument goes to the repository unchanged, nulls and empties included, and every result comes back as returned.

Nothing in the service works on more than one id at a time. A caller that has a list of place ids, for example taken from an earlier text search, has to write its own loop. If that loop awaits each call before starting the next, the wait is the sum of all the remote calls. If the list holds the same id twice, the repository is asked twice. The need comes from the service's own job, which is fronting these place lookups, so this is where the batch belongs.

I will add two public methods beside the single ones. `GetPlaceDetails(IEnumerable<string>)` returns `IEnumerable<GooglePlaceDetail>`. `GetPlacePhotos(IEnumerable<string>, int)` returns `IEnumerable<string>`, using one `maxDimension` for every reference. Both results are aligned index for index with the input, so the caller can zip them back onto the list it already holds. The singular `GetPlaceDetail` and `GetPlacePhoto` keep their signatures and bodies, so current callers get exactly what they get now. The new methods are only on the class; whether `IGoogleAPIService` should expose them is a separate decision that touches another file.

Both batch methods do the same work: turn keys into one call per distinct key, run those calls together, and spread the results back over the original positions. So they share a private generic helper that takes the keys and a `Func<string, Task<T>>`. I considered returning a dictionary keyed by place id or photo reference. The class promises that null ids reach the repository as given, though, and a `Dictionary` rejects a null key. A list aligned with the input keeps that promise and handles nulls naturally. `Enumerable.Distinct` with the default comparer accepts a null element, and `List<string>.IndexOf` finds a null by equality. For that reason the helper maps each input back with `IndexOf` on the distinct list and does not rely on the order `Distinct` yields. The lookup grows with the number of keys times the number of distinct keys, but these lists are the size of a search result page, so that is acceptable and keeps the code plain. `System.Linq` has to be imported for `ToList`, `Distinct` and `Select`. `Func` already comes from the `System` import.

Concurrency comes from `Task.WhenAll` over the distinct calls. The alternative the existing methods suggest, awaiting each repository call in a loop, would keep the sequential waiting this change is meant to remove. If any call faults, awaiting `WhenAll` rethrows the first exception to the caller. That matches the existing comment on `AutoCompletePredictions`: faults are not caught here and surface at the await. A partial list is never returned. I will say so in the helper's summary.

Edge cases work out as follows. An empty input gives an empty distinct list. `Task.WhenAll` over no tasks completes at once with an empty array, so the repository is never called and the caller gets an empty list. A null sequence, as opposed to a null element, throws `ArgumentNullException` from `ToList` before any call is made. I am not adding a separate guard, because that is the framework's own behaviour. A zero or negative `maxDimension` is passed through as the single-photo method already does. Empty strings are ordinary keys and are deduplicated like any other.

For example, take the ids "a", "b", "a". Today the caller makes three `GetPlaceDetail` calls, and the repository sees "a" twice. With the new method the distinct list is "a", "b", so the repository sees exactly two calls running together. The fetched array holds the detail for "a" then for "b", and the result is the detail for "a", the detail for "b", and again the detail for "a". That is three entries in input order, the first and third being the same object. For photos, the references "p", null at dimension 400 produce two repository calls, `GetPlacePhoto("p", 400)` and `GetPlacePhoto(null, 400)`, and a two-element result in that order.

The class summary must be extended so it stays true. Arguments are still forwarded unchanged, but the batch methods now fetch each distinct value once and return results in input order. The single-value methods need no comment changes.

A test with a mocked `IGoogleAPIRepository` should pin down several things. Duplicate ids trigger one repository call per distinct id. The output length and order match the input, duplicates included. An empty input produces no repository call and an empty result. A null element is forwarded to the repository rather than skipped. A fault from one id surfaces at the await of the batch method. For photos, the test should also check that the same `maxDimension` reaches every call.

@@ -3,6 +3,7 @@
 using VelteNia.Business.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelteNia.Business.GoogleAPI
@@ -10,7 +11,8 @@
     /// <summary>
     /// Every method forwards its arguments to the repository unchanged, so empty or null search
     /// terms and place ids reach it as given, and its results, empty lists included, come back as
-    /// returned.
+    /// returned. The batch methods fetch each distinct value only once, with all fetches running
+    /// together, and give back one result per input value in the order the values were passed.
     /// </summary>
     public class GoogleAPIService : IGoogleAPIService
     {
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// This method gives the place details of all the place ids passed in parameter.
+        /// </summary> 
+        /// <param name="placeIds">the ids of the places.</param>  
+        /// <returns>This method returns one place detail per place id, in the same order as the ids.</returns>
+        public async Task<IEnumerable<GooglePlaceDetail>> GetPlaceDetails(IEnumerable<string> placeIds)
+        {
+            return await FetchOncePerKey(placeIds, placeId => boGoogleAPI.GetPlaceDetails(placeId));
+        }
+
+        /// <summary>
         /// This method gives list of text matching the searchterm passed in parameter.
         /// </summary> 
         /// <param name="searchTerm">its a keyword or name you need to search.</param>  
@@ -77,6 +89,30 @@
             // maxDimension is not range-checked here; zero or negative values are passed on as
             // they are.
             return await boGoogleAPI.GetPlacePhoto(photoReference, maxDimension);
-        }        
+        }
+
+        /// <summary>
+        /// This method gives the place photos of all the photo references passed in parameter.
+        /// </summary> 
+        /// <param name="photoReferences">the references of the photos.</param>  
+        /// <param name="maxDimension">the maximum dimension used for every photo.</param>  
+        /// <returns>This method returns one place photo per reference, in the same order as the references.</returns>
+        public async Task<IEnumerable<string>> GetPlacePhotos(IEnumerable<string> photoReferences, int maxDimension)
+        {
+            return await FetchOncePerKey(photoReferences, photoReference => boGoogleAPI.GetPlacePhoto(photoReference, maxDimension));
+        }
+
+        /// <summary>
+        /// Calls fetch once for every distinct key, all calls running together, and lays the results
+        /// back out in the order of the keys given, repeats included. The first fault of any call is
+        /// rethrown to the caller at the await.
+        /// </summary>
+        private static async Task<IEnumerable<T>> FetchOncePerKey<T>(IEnumerable<string> keys, Func<string, Task<T>> fetch)
+        {
+            List<string> keyList = keys.ToList();
+            List<string> distinctKeys = keyList.Distinct().ToList();
+            T[] fetched = await Task.WhenAll(distinctKeys.Select(fetch));
+            return keyList.Select(key => fetched[distinctKeys.IndexOf(key)]).ToList();
+        }
     }
 }
